While someone scrolls back through the debug window to read an earlier message, every new log line throws the view to the bottom again. The view should stay put while the reader is scrolled up, and follow new lines again once they return to the end.

AddLog appends its paragraph to txtLogging.Document and then calls ScrollToEnd unconditionally. Nothing remembers whether the reader had moved away from the end, so reading older output while the program is still logging is a losing battle. Suppose the content is 1600 units high, the viewport 400, and the reader has scrolled up to offset 800. Today the next message moves the view to the end. What I want is for the offset to stay at 800 and the message to be appended out of sight below.

The obvious approach is to compare the offsets inside AddLog just before appending. I don't trust that: WPF applies scrolling and layout later than the call, so in a burst of messages the second one could measure a stale offset against a taller document and wrongly conclude that the reader had scrolled away. Instead I keep a flag, initially true, and update it from the ScrollChanged event that bubbles up from inside txtLogging. AddLog then only has to consult the flag.

The handler must tell a reader's scroll from a growing document. If offset plus viewport reaches the extent, within one unit for rounding, following is on: 1200 + 400 against 1600 qualifies. Otherwise following goes off only when the offset changed and the extent did not; 800 + 400 falls short of 1599, so that scroll turns it off. A new paragraph changes the extent, so it cannot turn following off by itself, and making the window shorter without moving the offset doesn't either. Once the content fits the viewport again, for example after it has been emptied, the first condition switches following back on. A scroll that lands in the same layout pass as a new line is ignored, and the next scroll movement settles it.

App calls both AddLog overloads, and their signatures and the text they write stay as they are; the only difference a caller would notice is the skipped scroll. A test should pin down that a burst of lines ends at the bottom, that the offset holds after scrolling up and logging, and that returning to the end resumes following.

@@ -17,12 +17,29 @@
         bool IsTop = false;
 
         /// <summary>
+        /// Indicates whether the view follows new log lines; off while the user is scrolled up.
+        /// </summary>
+        bool FollowLog = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DebugFormWindow"/> class.
         /// </summary>
         public DebugFormWindow()
         {
             //initializing
             InitializeComponent();
+
+            // Follow new lines only while the user is at the end of the log
+            txtLogging.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((s, e) =>
+            {
+                // One unit of tolerance for rounding
+                bool isAtEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+                if (isAtEnd)
+                    FollowLog = true;
+                // A changed extent means new text, not a scroll by the user
+                else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0)
+                    FollowLog = false;
+            }));
 
             // Subscribe to the Deactivated event
             Deactivated += (s, e) =>
@@ -82,8 +99,9 @@
                     // Add the paragraph to the document
                     txtLogging.Document.Blocks.Add(paragraph);
 
-                    // Auto-scroll to the end
-                    txtLogging.ScrollToEnd();
+                    // Auto-scroll to the end, unless the user is reading older lines
+                    if (FollowLog)
+                        txtLogging.ScrollToEnd();
                 });
             }
             catch { }
